The drop shadow of a long repeatable line comes out too faint. The fade at each end is a fixed share of the whole line, while the extra points at the ends that it is meant to run over are sized from the preset width. Once a line is about a hundred times longer than it is wide, the two no longer match, and the weakened shadow spreads into the line itself. The fade should stay within those extra end points at any length, so that the shadow reaches full strength at every preset point. Shorter lines should look as they do now.

The shadow line has two extra points at each end, placed relative to the preset width: the outer one 0.25 width beyond the end and the inner one 0.05 width beyond it. The obvious intent is that the shadow is transparent at the outer point and solid by the inner one. The alpha gradient, however, knows nothing about those points. It rises from 0 to 1 at time 0.002 and starts falling again at 0.998, which are shares of the whole line and not distances.

This matters because a LineRenderer evaluates its colour gradient at its positions and interpolates linearly between them. The keys themselves are not drawn anywhere in particular; what counts is the value the gradient has at each position. If the inner lead-in falls before the 0.002 key, it gets only part of the alpha, and so may the first preset point. The colour then blends from that weak value towards whatever the next position has, across the entire segment between them.

A long straight line shows it best. Take points (0,0) and (400,0) with width 1. The leads sit at x = -0.25 and -0.05, and the total length is 400.5. The inner lead-in is 0.2 along, which is time 0.0005, so it gets an alpha of about 0.25. The first preset point is at about 0.00062 and gets about 0.31. The far end mirrors this, so both preset points sit at about 0.31 and the whole shadow between them is drawn at under a third of the intended strength.

Now the same width with points (0,0) and (10,0). The total is 10.5 and the inner lead-in is at time 0.019, well past 0.002, so it already gets full alpha. The trouble therefore begins when 0.2 width is less than 0.2% of the total, which for two leads of 0.25 width works out at lines longer than 99.5 widths. Below that the present result is right and I want to keep it.

The fix is to put the two opaque keys exactly where the inner lead points are. I measure the line as the sum of distances between consecutive renderer positions, then take the first segment over that total for the fade in and the last segment over it for the fade out. For the 400-unit line the keys land at about 0.0005 and 0.9995, so the inner leads and both preset points get an alpha of 1, give or take rounding. For the 10-unit line they land at about 0.019 and 0.981; the outer leads are still 0 and everything inside them is still 1, so it looks the same.

Simply shrinking the 0.002 constant would only move the length at which the problem appears, and a tiny share would run into the limited precision of gradient key times for no benefit. Scaling the leads with the line length instead would make the shadow stick out further on long lines, which changes its shape. The positions are correct as they are; it is the gradient that has to follow them. Measuring from the renderer's own positions also covers bent lines, since every segment is counted.

Some inputs have no lead to measure. If the first two preset points coincide, the normalized direction is zero and both lead-ins collapse onto the first point, giving a first segment of length zero. Dividing that by the total would put the opaque key at time 0, on top of the transparent one, and if all points coincide the total is zero as well. For an end like that I keep the 0.002 share used today. The same default applies with fewer than two points, where no leads are added. This leaves those cases exactly as they are.

The keys must also stay in order. With both leads present, each fade covers 0.2 width out of a total greater than 0.5 width, so each share is below 0.4 and the two cannot cross. With one end collapsed, the other fade is 0.2 width out of more than 0.25 width, so below 0.8, and the 0.002 at the collapsed end still leaves room between them.

Since the fade now depends on the leads, I would like the lead arithmetic to be readable too. Today the direction expression is written out four times with the factors -0.25f and -0.05f buried at the end. One small helper that takes an end point, its neighbour and a distance serves both ends, with the two factors named once. It subtracts the normalized direction times a positive distance, which is the same point: for (0,0) and (1,0) with width 2 it still gives (-0.5,0) and (-0.1,0). Nothing public changes, and the one use I know of just constructs the class without arguments, which keeps working.

A test should build a shadow for the 400-unit line and evaluate `colorGradient` at each position's share of the length, expecting about 1 at both preset points and inner leads and 0 at the outer ones. The 10-unit line should give the same alphas before and after. A bent line with segments of different lengths checks the measurement, and a preset whose first two points coincide should still have its opaque key at 0.002. Approximate comparison is needed, because key times and alphas are stored with limited precision.

@@ -1,14 +1,23 @@
 /*
  * Draws a line drop shadow for a repeatable preset with a LineRenderer in local space.
  * SetDropShadow copies the preset's points, adds short lead-in and lead-out points when there are
- * at least two points, applies the shadow material and an alpha gradient that fades the ends, and
- * then calls PositionUpdate. PositionUpdate moves the shadow and sets the widths from the preset
- * width, tapers and shadow size, and it uses the renderer cached by SetDropShadow.
+ * at least two points, applies the shadow material and an alpha gradient that fades the ends along
+ * those lead points, and then calls PositionUpdate. PositionUpdate moves the shadow and sets the
+ * widths from the preset width, tapers and shadow size, and it uses the renderer cached by
+ * SetDropShadow.
  */
 using UnityEngine;
 
 public class TileDropShadowRepeatable : ITileDropShadow
 {
+	// The lead points sit these fractions of the preset width beyond the ends of the line.
+	private const float OuterLeadFactor = 0.25f;
+
+	private const float InnerLeadFactor = 0.05f;
+
+	// Share of the line that fades at an end that has no lead to fade along.
+	private const float DefaultFadeFraction = 0.002f;
+
 	private LineRenderer r;
 
 	public void SetDropShadow(GameObject shadow, DrasavoTilePresetBase preset)
@@ -29,8 +38,10 @@
 			// The outer lead-in sits 0.25 width back along the first segment, and the inner
 			// lead-in sits 0.05 width back. For example, points (0,0) and (1,0) with width 2 give
 			// (-0.5,0) and (-0.1,0).
-			Vector2 outerLeadIn = repeatablePreset.Points[0].ToVector2() + (repeatablePreset.Points[1].ToVector2() - repeatablePreset.Points[0].ToVector2()).normalized * repeatablePreset.Width * -0.25f;
-			Vector2 innerLeadIn = repeatablePreset.Points[0].ToVector2() + (repeatablePreset.Points[1].ToVector2() - repeatablePreset.Points[0].ToVector2()).normalized * repeatablePreset.Width * -0.05f;
+			Vector2 firstPoint = repeatablePreset.Points[0].ToVector2();
+			Vector2 secondPoint = repeatablePreset.Points[1].ToVector2();
+			Vector2 outerLeadIn = LeadPoint(firstPoint, secondPoint, repeatablePreset.Width * OuterLeadFactor);
+			Vector2 innerLeadIn = LeadPoint(firstPoint, secondPoint, repeatablePreset.Width * InnerLeadFactor);
 			r.SetPosition(0, outerLeadIn);
 			r.SetPosition(1, innerLeadIn);
 			for (int i = 0; i < repeatablePreset.Points.Count; i++)
@@ -40,8 +51,10 @@
 			}
 			// Mirrors the lead-ins past the last point along the direction of the final segment,
 			// at 0.05 width and then 0.25 width beyond the end.
-			r.SetPosition(r.positionCount - 2, repeatablePreset.Points[repeatablePreset.Points.Count - 1].ToVector2() + (repeatablePreset.Points[repeatablePreset.Points.Count - 2].ToVector2() - repeatablePreset.Points[repeatablePreset.Points.Count - 1].ToVector2()).normalized * repeatablePreset.Width * -0.05f);
-			r.SetPosition(r.positionCount - 1, repeatablePreset.Points[repeatablePreset.Points.Count - 1].ToVector2() + (repeatablePreset.Points[repeatablePreset.Points.Count - 2].ToVector2() - repeatablePreset.Points[repeatablePreset.Points.Count - 1].ToVector2()).normalized * repeatablePreset.Width * -0.25f);
+			Vector2 lastPoint = repeatablePreset.Points[repeatablePreset.Points.Count - 1].ToVector2();
+			Vector2 previousPoint = repeatablePreset.Points[repeatablePreset.Points.Count - 2].ToVector2();
+			r.SetPosition(r.positionCount - 2, LeadPoint(lastPoint, previousPoint, repeatablePreset.Width * InnerLeadFactor));
+			r.SetPosition(r.positionCount - 1, LeadPoint(lastPoint, previousPoint, repeatablePreset.Width * OuterLeadFactor));
 		}
 		else
 		{
@@ -53,8 +66,17 @@
 			}
 		}
 		r.material = (Resources.Load("Materials/WallDropShadowMat") as Material);
-		// The alpha rises from 0 to 1 over the first 0.2% of the line and falls back to 0 over the
-		// last 0.2%, so the ends fade out.
+		// The alpha rises from 0 to 1 between the outer and inner lead-in and falls back to 0 between
+		// the inner and outer lead-out. The renderer samples the gradient only at its positions, so a
+		// key further in than the inner lead would weaken the shadow along the whole next segment.
+		float fadeIn = DefaultFadeFraction;
+		float fadeOut = DefaultFadeFraction;
+		if (repeatablePreset.Points.Count >= 2)
+		{
+			float lineLength = MeasureLine();
+			fadeIn = FadeFraction(0, lineLength);
+			fadeOut = FadeFraction(r.positionCount - 2, lineLength);
+		}
 		Gradient gradient = new Gradient();
 		gradient.mode = GradientMode.Blend;
 		gradient.SetKeys(new GradientColorKey[2]
@@ -64,12 +86,37 @@
 		}, new GradientAlphaKey[4]
 		{
 			new GradientAlphaKey(0f, 0f),
-			new GradientAlphaKey(1f, 0.002f),
-			new GradientAlphaKey(1f, 0.998f),
+			new GradientAlphaKey(1f, fadeIn),
+			new GradientAlphaKey(1f, 1f - fadeOut),
 			new GradientAlphaKey(0f, 1f)
 		});
 		r.colorGradient = gradient;
 		PositionUpdate(shadow, preset);
+	}
+
+	// Returns the point that lies the given distance beyond end, directly away from neighbour.
+	private static Vector2 LeadPoint(Vector2 end, Vector2 neighbour, float distance)
+	{
+		return end - (neighbour - end).normalized * distance;
+	}
+
+	// Sums the distances between consecutive renderer positions.
+	private float MeasureLine()
+	{
+		float length = 0f;
+		for (int i = 1; i < r.positionCount; i++)
+		{
+			length += Vector3.Distance(r.GetPosition(i - 1), r.GetPosition(i));
+		}
+		return length;
+	}
+
+	// Returns the share of the line taken by the segment that starts at the given position. The
+	// segment is empty when the end points of the preset coincide, and then the default applies.
+	private float FadeFraction(int index, float lineLength)
+	{
+		float segmentLength = Vector3.Distance(r.GetPosition(index), r.GetPosition(index + 1));
+		return segmentLength > 0f ? segmentLength / lineLength : DefaultFadeFraction;
 	}
 
 	public void PositionUpdate(GameObject shadow, DrasavoTilePresetBase preset)
